When this wait step ends in failure, the reason it reports is often misleading or too thin. A timeout always says "STUN timed out", even if no transport was ever obtained and STUN never came into play. A cancellation says only "Cancelled", and no failure reason names the destination. Timeout and cancel reasons should say what the step was still waiting for, and every terminal reason should include the transaction's destination. The timeout reason should also give the time limit. Successful results, terminal flags and timing must stay as they are; only the failure texts change.

The step waits in up to two stages. With no transport on the transaction, Invoke subscribes to TransportObtained; once a transport is there, _waitForStun subscribes to InboundEndpointSet if InboundEndpoint is still null. These stages fail for quite different reasons: the first is about getting any transport to the peer, the second about learning the inbound endpoint on a transport that already exists.

The failure texts do not respect that split. OnTerminalTimeout raises "STUN timed out" whichever stage is active, so a transaction whose transport never arrives is reported as a STUN problem. That sends whoever reads the reason to the wrong part of the system. Cancel raises a bare "Cancelled", which hides the stage as well. The other two terminal texts, "STUN failed" and "Transport can't be obtained.", do match their stage, but like the rest they do not say which destination was being contacted.

The cause is simple: neither Cancel nor OnTerminalTimeout asks what the step was doing. I could infer it there from tx.Transport, treating null as the first stage and anything else as the second. That is tempting because it needs no new state, but it describes the transaction and not the step. Cancelling a step that was never invoked would then claim a wait that had not begun, and a transport that appears just before its event reaches the step would be reported as a STUN wait that was never started.

So I prefer to record the awaited event in a small private field with three values: nothing, TransportObtained and InboundEndpointSet. It is set immediately before each subscription and cleared when a handler detaches itself or when _unsubscribe runs. The field then mirrors the subscriptions, which is exactly what the message wants to talk about. The value for nothing is the default, so a fresh step needs no initialisation.

One private helper turns an outcome such as "Cancelled" into the full reason. It adds the awaited event if there is one and always ends with the destination from DestinationEndpoint. Having all four failure paths go through it keeps the wording uniform and makes it hard for one of them to lose the destination later. If DestinationEndpoint is null, string.Format prints it as empty quotes, so composing the text does not fail on that.

Order matters in two places. Since _unsubscribe clears the field, both OnTerminalTimeout and Cancel have to compose the reason before they call it; otherwise the stage would already be lost and every message would fall back to the general form. I put that in a comment on the helper. The rest of the timeout sequence keeps its order: unsubscribe, then the base override, then the terminal result.

Take a step invoked without a transport, with a destination that prints as D, where TransportObtained never fires. Today the timeout gives "STUN timed out". With the new lines the field holds TransportObtained at that moment, and the reason reads "Timed out after 5 s while waiting for a transport; dst: 'D'". The number comes from the step's own Timeout, so the text follows if that limit is ever changed.

Now take a transport that is present with a null InboundEndpoint, and cancel the step. Today the reason is "Cancelled"; afterwards it is "Cancelled while waiting for the STUN binding; dst: 'D'". If instead the event fires and the endpoint is still null, "STUN failed" becomes "STUN failed, transport has no inbound endpoint; dst: 'D'". That handler clears the field first, so no waiting clause is attached to something that has already happened.

A Cancel that arrives before Invoke, or after a handler has finished the step, still raises a terminal result as it does now. The field holds nothing in both cases, so the text is "Cancelled; dst: 'D'" and makes no false claim about a wait. Whether such a late Cancel is ever delivered depends on the base class, and I do not want to alter that behaviour here.

Events and the timeout may well arrive on different threads, and the field is not synchronised. I accept that, because it feeds only the message and never decides whether the step ends or how. In the worst case, a timeout that races with an event names the neighbouring stage, while the subscriptions and the terminal flag are handled just as before. A lock would add risk to the event paths for the sake of a text.

The bye, invite and registration transactions each construct this step with themselves as the argument, and that keeps working because the constructor and the public members keep their signatures. What they can notice is the reason string. It is probably only passed along or logged, but it still has to be checked that nothing compares it with the old literals, particularly "STUN timed out" and the transport text, which loses its closing full stop. The success texts, such as "STUN binding obtained", are not touched.

A test should pin down the timeout and the cancellation in each of the two stages, checking that the reason names the right wait and contains the destination, and that the result is terminal. It should also cover the move from the first stage to the second, so that a timeout after TransportObtained speaks of the STUN binding and not of the transport. Cancelling before Invoke should give the short form, and both null outcomes after an event should carry the destination. The header comment needs a sentence on the recorded event, since it describes how the step ends.

@@ -5,6 +5,8 @@
  * subscribes to InboundEndpointSet. Each handler detaches itself before acting. A null transport,
  * or a null endpoint after the event, ends the step as terminal; success ends it as non-terminal.
  * Cancel and the 5-second timeout remove both subscriptions and end the step as terminal.
+ * The step records which of the two events it is waiting for, so that the reason given for a
+ * timeout or a cancellation can name it. Every terminal reason ends with the destination.
  */
 using System;
 
@@ -15,17 +17,32 @@
 {
     public class WaitFortTransportStun_TransactionOperation : UacTransactionOperation
     {
+        // The event the step is subscribed to at the moment.
+        private enum AwaitedEvent
+        {
+            // Not invoked yet, or already finished.
+            None,
+            TransportObtained,
+            InboundEndpointSet
+        }
+
+        // Used only to word the terminal reasons; it never decides how the step ends.
+        private AwaitedEvent _awaited = AwaitedEvent.None;
+
         private void _handleInboundEndpointSet( object sender, EventArgs e )
         {
             ISipTransport transport = sender as ISipTransport;
             // Detaches from the sending transport first, so a later event cannot end the step a
             // second time.
             transport.InboundEndpointSet -= _handleInboundEndpointSet;
+            this._awaited = AwaitedEvent.None;
 
             // An event that still leaves the endpoint null counts as failure here, unlike the
             // media step, which keeps waiting.
             if ( transport.InboundEndpoint == null ) {
-                RaiseInvocationTerminated( true, "STUN failed" );
+                RaiseInvocationTerminated(
+                    true,
+                    this._describeFailure( "STUN failed, transport has no inbound endpoint" ) );
                 return;
             }
 
@@ -36,11 +53,14 @@
         {
             UacTransaction tx = this.Context<UacTransaction>();
             tx.TransportObtained -= this._handleTransportObtained;
+            this._awaited = AwaitedEvent.None;
 
             if ( tx.Transport != null ) {
                 this._waitForStun();
             } else {
-                this.RaiseInvocationTerminated( true, "Transport can't be obtained." );
+                this.RaiseInvocationTerminated(
+                    true,
+                    this._describeFailure( "Transport can't be obtained" ) );
             }
         }
 
@@ -49,6 +69,7 @@
             UacTransaction tx = this.Context<UacTransaction>();
           
             if ( tx.Transport.InboundEndpoint == null ) {
+                this._awaited = AwaitedEvent.InboundEndpointSet;
                 tx.Transport.InboundEndpointSet += _handleInboundEndpointSet;
             } else {
                 this.RaiseInvocationTerminated( false, "STUN off or ready" );
@@ -64,15 +85,37 @@
             if ( tx.Transport != null ) {
                 tx.Transport.InboundEndpointSet -= this._handleInboundEndpointSet;
             }
+            this._awaited = AwaitedEvent.None;
+        }
+
+        // Completes a terminal reason with the event the step is still waiting for, if any, and
+        // with the destination. Has to be called before _unsubscribe, which clears that event.
+        private string _describeFailure( string outcome )
+        {
+            object destination = this.Context<UacTransaction>().DestinationEndpoint;
+
+            switch ( this._awaited ) {
+                case AwaitedEvent.TransportObtained:
+                    return string.Format(
+                        "{0} while waiting for a transport; dst: '{1}'", outcome, destination );
+                case AwaitedEvent.InboundEndpointSet:
+                    return string.Format(
+                        "{0} while waiting for the STUN binding; dst: '{1}'", outcome, destination );
+                default:
+                    return string.Format( "{0}; dst: '{1}'", outcome, destination );
+            }
         }
 
         protected override void OnTerminalTimeout()
         {
+            string reason = this._describeFailure(
+                string.Format( "Timed out after {0} s", this.Timeout.TotalSeconds ) );
+
             this._unsubscribe();
             // The base override stops the transaction's exponential timer before the terminal
             // result is raised.
             base.OnTerminalTimeout();
-            this.RaiseInvocationTerminated( true, "STUN timed out" );
+            this.RaiseInvocationTerminated( true, reason );
         }
 
         public override string Name
@@ -91,14 +134,17 @@
             if ( tx.Transport != null ) {
                 this._waitForStun();
             } else {
+                this._awaited = AwaitedEvent.TransportObtained;
                 tx.TransportObtained += this._handleTransportObtained;
             }
         }
 
         public override void Cancel()
         {
+            string reason = this._describeFailure( "Cancelled" );
+
             this._unsubscribe();
-            this.RaiseInvocationTerminated( true, "Cancelled" );
+            this.RaiseInvocationTerminated( true, reason );
         }
 
         public override TimeSpan Timeout
